An illustration stores a placement for each of four targets, phone, tablet, Windows and Mac, alongside a width and a height for each. It can say which width and height apply on the current device, but not which placement does, so anyone laying out a page has to repeat the device choice and may get it subtly different from the one behind the sizes. Let an illustration report its placement for the current device, and whether one is stored at all, always choosing the same target as the sizes. Existing width and height results must stay as they are.

The class comment says that each row carries a placement and a size for each of four targets. For the sizes, HasWidth, GetWidth, HasHeight and GetHeight turn those stored columns into one answer for the device the app is running on. For the placement there is no such answer. Code that wants it has to read Mac, Windows, Tablet or Phone directly and decide for itself which one applies.

That decision is less obvious than it looks. The present order is macOS first, then UWP, then the tablet idiom, and everything else gets the phone value. The order matters because platform and idiom can overlap: a UWP device can also report a tablet idiom. Someone writing the choice again elsewhere could easily test the idiom first. The illustration would then take its size from the Windows columns and its placement from the tablet one.

So I want two more questions answered on the row itself: is there a placement for this device, and what is it. They follow the Has and Get pairing already used for width and height, which makes them easy to find next to the sizes. I call them HasPlacement and GetPlacement, in line with the word the class comment already uses for these strings.

The quickest route would be to paste the device chain into both new methods. The chain already stands four times, though, and two more copies would make six that have to agree. The whole point of the request is that placement and size come from the same target, so I would rather have that hold by construction than by careful copying. I therefore put the choice into one private generic helper, ForTarget, and let all six methods go through it.

The helper is generic because the sizes are doubles and the placements are strings. It takes the four candidate values and returns one, with the same tests in the same order as today. An alternative is to return some indicator of the target and let each method switch on it, but that needs a new type and still leaves a four-way branch in every method. Passing the four values keeps the choice in each caller to a single statement.

The size methods have to give exactly what they give now. HasWidth compares the chosen column with zero, and it makes no difference whether the comparison happens inside each branch or once on the selected value. In GetWidth and GetHeight only the selection moves. The rule after it, where a value below 1 is a fraction of the main display, stays in place and still sees the raw stored number.

Take a row with Phone_Width 0.5, Tablet_Width 320 and Windows_Width 600. On an Android tablet the present chain skips the macOS and UWP tests, matches the idiom and gives 320, and the helper does the same. On a UWP device with a tablet idiom, both give 600, because the platform test comes first. On an Android phone whose display is 1080 pixels wide, both select 0.5, and the fraction rule turns that into 540.

Now give the same row a Windows placement of "w" and a Tablet placement of "t". Today there is no method to ask, and a caller who checks the idiom first on that UWP tablet ends up with "t" beside a width of 600. With the new lines GetPlacement gives "w" there, matching the width, while on the Android tablet it gives "t" beside 320. I use single letters on purpose: the class does not interpret the placement text, and I do not want it to start.

That leaves the question of what counts as unset. For the sizes, zero is the marker, since an unfilled double column is naturally zero. For a string the counterpart is null, and an empty string says just as little about where an image goes, so HasPlacement treats both as missing. GetPlacement returns the stored value untouched, so it can hand back null or an empty string when HasPlacement is false. I do not fall back to the phone placement when the tablet one is missing, because the sizes do not do that either, and mixing targets is exactly what I am trying to avoid.

I keep the new members as methods and not properties. This is a row class for SQLite, where public properties describe columns, and a computed property would raise the question of whether it ought to be stored. Methods leave the table as it is, and they also match the shape of the existing members. The helper is private and static, since it depends only on its arguments and on DeviceInfo.

The one new risk is the argument order. Four doubles or four strings in a row will compile in any order, so a swapped pair would go unnoticed by the compiler. I keep the parameters in the order of the tests, mac, windows, tablet, phone, and write every call in that order so that a mistake stands out when reading. The class comment also needs to change, because it lists only the four size methods as sharing the choice and describes unset only in terms of zero.

A test should fill every column of a row with a distinct value, so that any mix-up between targets shows, and check placement, width and height together for each target. The UWP device with a tablet idiom deserves its own case, as does a row whose current placement is null or empty while another target has one: HasPlacement should be false there. DeviceInfo is static, so driving all the targets from a unit test probably needs some stand-in for it or runs on real devices. That still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * SQLite row for one illustration in a chapter, with a placement and a size for each of four
- * targets. HasWidth, GetWidth, HasHeight and GetHeight all pick the target the same way: macOS,
- * then UWP, then a tablet idiom, and every other device falls back to the phone values. The Has
- * methods treat a stored size of zero as unset.
+ * targets. The placement, width and height methods all pick the target the same way: macOS, then
+ * UWP, then a tablet idiom, and every other device falls back to the phone values. The Has methods
+ * treat a stored size of zero, or a null or empty placement, as unset.
  */
 using SQLite;
 using System;
@@ -42,34 +42,28 @@
         public double Mac_Width { get; set; }
         public double Mac_Height { get; set; }
 
+        public bool HasPlacement()
+        {
+            return !string.IsNullOrEmpty(GetPlacement());
+        }
+
+        /// <summary>
+        /// Placement for the current device, exactly as stored; null or empty when HasPlacement is
+        /// false.
+        /// </summary>
+        public string GetPlacement()
+        {
+            return ForTarget(Mac, Windows, Tablet, Phone);
+        }
+
         public bool HasWidth()
         {
-            if (DeviceInfo.Platform == DevicePlatform.macOS)
-                return Mac_Width != 0;
-
-            if (DeviceInfo.Platform == DevicePlatform.UWP)
-                return Windows_Width != 0;
-
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                return Tablet_Width != 0;
-
-            return Phone_Width != 0;
+            return ForTarget(Mac_Width, Windows_Width, Tablet_Width, Phone_Width) != 0;
         }
 
         public double GetWidth()
         {
-            double width = 0;
-
-            if (DeviceInfo.Platform == DevicePlatform.macOS)
-                width = Mac_Width;
-            else if (DeviceInfo.Platform == DevicePlatform.UWP)
-                width = Windows_Width;
-            else if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                width = Tablet_Width;
-            else
-            {
-                width = Phone_Width;
-            }
+            double width = ForTarget(Mac_Width, Windows_Width, Tablet_Width, Phone_Width);
 
             // A value below 1 is a fraction of the main display's width in pixels, e.g. 0.5 on a
             // 1080-wide screen gives 540. A value of 0 gives 0, and 1 or more is returned as
@@ -82,32 +76,12 @@
 
         public bool HasHeight()
         {
-            if (DeviceInfo.Platform == DevicePlatform.macOS)
-                return Mac_Height != 0;
-
-            if (DeviceInfo.Platform == DevicePlatform.UWP)
-                return Windows_Height != 0;
-
-            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                return Tablet_Height != 0;
-
-            return Phone_Height != 0;
+            return ForTarget(Mac_Height, Windows_Height, Tablet_Height, Phone_Height) != 0;
         }
 
         public double GetHeight()
         {
-            double height = 0;
-
-            if (DeviceInfo.Platform == DevicePlatform.macOS)
-                height = Mac_Height;
-            else if (DeviceInfo.Platform == DevicePlatform.UWP)
-                height = Windows_Height;
-            else if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
-                height = Tablet_Height;
-            else
-            {
-                height = Phone_Height;
-            }
+            double height = ForTarget(Mac_Height, Windows_Height, Tablet_Height, Phone_Height);
 
             // Same rule against the display height, e.g. 0.25 on a 1920-high screen gives 480.
             if (height < 1)
@@ -116,5 +90,23 @@
             return height;
         }
 
+        /// <summary>
+        /// Picks the value that applies to the current device. The platform is tested before the
+        /// idiom, so a UWP tablet gets the Windows value.
+        /// </summary>
+        private static T ForTarget<T>(T mac, T windows, T tablet, T phone)
+        {
+            if (DeviceInfo.Platform == DevicePlatform.macOS)
+                return mac;
+
+            if (DeviceInfo.Platform == DevicePlatform.UWP)
+                return windows;
+
+            if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
+                return tablet;
+
+            return phone;
+        }
+
     }
 }
